Converting a composite box cross-section silently drops the B3 dimension. The box shape takes the same dimensions as the Box1 shape except B3, so a box definition that does carry a B3 value yields a section without it, and nothing tells the caller. Users of the objects factory need a way to opt in, through a public `KeepBoxB3` setting, to having such definitions converted as the Box1 shape with B3 preserved. The setting must be off by default, so existing conversions give what they give today, and box definitions without B3 must convert as before either way.

The two box converters are near twins. The summary on ConvertCompositeBeamBox1 says it differs from ConvertCompositeBeamBox only by B3, which has its own key and sits between B2 and H1 in the factory call. The summary on ConvertCompositeBeamBox says the same from the other side: same keys, same order, B3 left out, eleven dimensions. So a definition that reaches the box converter with something stored under key 49110 has that value ignored, although a converter that understands the full set already exists in the same class.

I want that to be a choice, not a new rule. A definition marked as a plain box may carry a leftover B3 that its author does not expect to matter, and turning it into a Box1 section changes the resulting geometry. SingleCheckObjectsFactory and RcsObjectsFactory both derive from ObjectsFactory, so an unconditional switch would reach them too. A boolean property that starts as false leaves both alone, and either can set it in its own constructor if it wants the richer shape.

For the mechanism, I forward from the top of ConvertCompositeBeamBox to ConvertCompositeBeamBox1 with the very same arguments. The alternative is to read B3 inside the box converter and pick between two factory calls at the end. That would repeat the long Box1 argument list, where a slip in position is easy to make and hard to notice, and it would leave two places to maintain for one shape. Forwarding before any dimension is read also means the box converter does none of its own work first, so nothing in it is done twice for a forwarded definition.

The decision rests on presence, not on size. I ask the parameter object for the value under the B3 key and treat anything other than null as carried. Testing the number instead would need a threshold, and I have no basis for saying that a B3 of zero means "not given". A stored zero is therefore kept and handed on as zero. This relies on GetParameter giving null for a key that is absent, which is probably so but should be checked against the library, as should its handing back numeric values through the same method. Because the property is tested first, that lookup never happens while the setting is off.

Take a box definition with 6.0 under key 48929 and 0.25 under key 49110. Today BS1 becomes 6.0 and the 0.25 is never asked for, so the section has no B3. With the setting on, the lookup finds 0.25, the call goes to ConvertCompositeBeamBox1, and B3 is 0.25 there while BS1 is still read as 6.0 from its usual key. With the setting off, the same definition takes the present path and loses the 0.25 exactly as now.

Now take the same definition with nothing under 49110. With the setting on, the lookup gives null, the condition is false, and the box converter carries on with its eleven reads. That matters because a factory that opts in will still meet ordinary boxes, and those must not be pushed into a shape that lacks one of its inputs.

The number 49110 is now needed both in the Box1 read and in the presence test. If those ever disagreed, a definition could be forwarded on the strength of one key and then read from another, so I give the key one named constant and use it in both spots. The comments need attention as well: the box summary describes B3 as simply left out, which is only true of the default once the setting exists, and the Box1 summary should mention its second source of input.

Tests should pin four cases: setting off with B3 present, setting on with B3 present, setting on with B3 absent, and setting on with a stored zero. The first guards compatibility and the second should check the B3 value itself, not just the kind of section. One more check on a forwarded definition should confirm that its name and second material come through. Callers who opt in should also know that the result is then a Box1 section, which the property's own summary states.

@@ -6,7 +6,8 @@
  * result. The composite converters also resolve a second material from a reference element stored
  * under one shared key, through GetReferencedObject with the creator, model, reference map and
  * message sink they are given. The trapezoid converter needs none of that context and takes only
- * the factory, the parameter object and the material.
+ * the factory, the parameter object and the material. A box definition that also carries the B3
+ * value of the Box1 shape loses it by default; with KeepBoxB3 set it is converted as Box1.
  */
 using CI.BasicTypes;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -22,6 +23,26 @@
 {
 	public partial class ObjectsFactory
 	{
+		// Key of B3, the one dimension that the Box1 shape has and the box shape lacks. The
+		// presence test and the read in ConvertCompositeBeamBox1 must use the same key.
+		private const int BoxB3Key = 49110;
+
+		/// <summary>
+		/// When true, a composite box definition that carries a B3 value is converted as the Box1
+		/// shape, so that B3 is kept. The result is then a Box1 section, not a box section.
+		/// When false, which is the default, B3 is ignored for box definitions.
+		/// </summary>
+		public bool KeepBoxB3 { get; set; }
+
+		/// <summary>
+		/// Tells whether the definition holds any value under the B3 key. Only presence counts,
+		/// so a stored zero is treated as a given B3.
+		/// </summary>
+		private static bool CarriesBoxB3(SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1)
+		{
+			return openObj1.GetParameter(ParameterKeys.Get(BoxB3Key)) != null;
+		}
+
 		/// <summary>
 		/// Reads eleven dimensions and resolves the second material. It then builds the section
 		/// with H passed before B, the same order in which they are read, and with the supplied
@@ -171,7 +192,8 @@
 		/// <summary>
 		/// Reads twelve dimensions. It differs from ConvertCompositeBeamBox only by B3, which is
 		/// read from its own key and passed between B2 and H1. The other keys and their positions
-		/// in the factory call match the box converter one for one.
+		/// in the factory call match the box converter one for one. With KeepBoxB3 set, box
+		/// definitions that carry B3 are converted here as well.
 		/// </summary>
 		private GALVENO.StructModel.Libraries.CrossSection.ICrossSection ConvertCompositeBeamBox1(StructuralModelCreator creator,
 			SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages,
@@ -183,7 +205,7 @@
 			double BS2 = openObj1.GetDoubleParameter( ParameterKeys.Get(48946));
 			double B1 = openObj1.GetDoubleParameter( ParameterKeys.Get(48934));
 			double B2 = openObj1.GetDoubleParameter( ParameterKeys.Get(49098));
-			double B3 = openObj1.GetDoubleParameter( ParameterKeys.Get(49110));
+			double B3 = openObj1.GetDoubleParameter( ParameterKeys.Get(BoxB3Key));
 			double H1 = openObj1.GetDoubleParameter( ParameterKeys.Get(49105));
 			double HL = openObj1.GetDoubleParameter( ParameterKeys.Get(49119));
 			double A1 = openObj1.GetDoubleParameter( ParameterKeys.Get(30643));
@@ -201,13 +223,21 @@
 		}
 		/// <summary>
 		/// Same keys and argument order as ConvertCompositeBeamBox1 with B3 left out, giving eleven
-		/// dimensions ahead of the two materials.
+		/// dimensions ahead of the two materials. With KeepBoxB3 set, a definition that carries B3
+		/// is handed to ConvertCompositeBeamBox1 instead.
 		/// </summary>
 		private GALVENO.StructModel.Libraries.CrossSection.ICrossSection ConvertCompositeBeamBox(StructuralModelCreator creator,
 			SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages,
 			GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory,
 			SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
 		{
+			// Forwarding comes before any read, so the Box1 converter does the whole job,
+			// including the second material and the name.
+			if (KeepBoxB3 && CarriesBoxB3(openObj1))
+			{
+				return ConvertCompositeBeamBox1(creator, openModel, refMap, messages, myCssFactory, openObj1, material);
+			}
+
 			double BS1 = openObj1.GetDoubleParameter( ParameterKeys.Get(48929));
 			double HS = openObj1.GetDoubleParameter( ParameterKeys.Get(48939));
 			double BS2 = openObj1.GetDoubleParameter( ParameterKeys.Get(48946));
